States waiting in QueueStateMachine always run in exactly the order they were queued. When something urgent comes up while several states are waiting, the only choices are to let it run after all of them or to clear the queue and rebuild it. Callers should be able to pass an integer priority as a third argument to QueueState, so that a state runs ahead of waiting ones with a lower priority. States of equal priority keep their queueing order, and the current state is never interrupted. Existing two-argument calls must behave as they do now, counting as priority 0.

The waiting states live in a plain Queue of State<T>. QueueState has one way of adding to it, an Enqueue at the tail, and PumpQueue has one way of taking from it, a Dequeue at the head. Nothing in that path lets a caller say that one state matters more than another, so arrival order is the only order there is.

That suits scripted sequences, but it is awkward as soon as something urgent turns up. Suppose a state is running and two more, A and B, are waiting. A caller who now queues C gets A, B, C. If C should follow the running state directly, the caller has to empty the queue and put everything back in a new order, which means tracking the waiting states outside the machine. The machine already holds that list, so the ordering rule belongs here.

I considered a narrower feature, a method that always puts a state at the very front. It is simple, but two urgent states queued one after the other would come out reversed: C then D at the front gives D, C, A, B. Callers would have to know about each other to avoid that. An integer priority with arrival order inside each level covers the run-this-next case and keeps urgent states in the order they were requested, for very little extra code.

The priority has to be stored next to the state while it waits. I do not want to put it on State<T>, because that type is shared with the rest of the framework and the value only means something while the state sits in this queue. A small private struct holding the state and its priority keeps the concept local. Queue cannot insert in the middle, so the container becomes a List of that struct. The Count checks in QueueState, PumpQueue and LastStateInQueue read the same on a List.

I keep the list sorted at insertion time instead of searching for the best entry at removal time. The insertion starts at the tail and walks towards the head for as long as the entry before it has a strictly lower priority. The strict comparison is what preserves arrival order: on an equal priority the walk stops and the new state lands behind the one already there. A useful consequence is that when every state has the same priority the walk never moves, and the insertion is a plain append, which is today's Enqueue.

With concrete values: a state is running, A and B wait at priority 0, and C is queued with priority 5. Under the present lines C can only go to the tail, giving A, B, C. Under the new lines the walk passes B, since 0 is less than 5, then A, and stops at index 0, giving C, A, B. Queueing D at 5 next passes B and A, then stops at C because 5 is not less than 5, giving C, D, A, B. A state queued at -1 after that stays at the tail, so negative values work as a way to say that something can wait.

For the public surface I prefer an overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so already compiled callers and any delegates bound to it keep working, and it forwards with the default priority of 0. The null handling that the comment at the top of the method describes stays in one body, the three-argument one, so both entry points go through it.

The branch for an idle machine needs no priority. When there is no current state and nothing is waiting, the new state is started directly, and there is nothing to order it against. I extend the comment there to say so, because a reader who sees the priority argument go unused in that branch might take it for an oversight. It also follows that priority never pre-empts: a running state finishes whatever is queued behind it. The documentation on the new overload says this outright, since some callers may expect a high priority to interrupt.

PumpQueue keeps its shape. It takes the entry at index 0, which is the highest priority and the oldest within that priority, unwraps the state and removes the entry, then reads StateData from the state as before. RemoveAt(0) shifts the remaining entries down, which Queue avoids, but a queue of game states is probably a handful long, so I do not think a more elaborate structure is justified.

LastStateInQueue deserves a closer look. Today it copies the whole queue to an array to read the final element; with a List it can index that element directly. Its meaning becomes subtler, though. With equal priorities it is still the most recently queued waiting state, but once priorities differ it is the state that will run last. In the example above it returns B after C is queued, not C. That is the reading the name suggests, and I document it so that nobody uses the property to find the state they just added.

Starvation is possible in principle: a steady stream of high-priority states would keep low ones waiting indefinitely. Raising a state's priority as it ages would address that, but it would make the order hard to predict, and predictability is the main virtue of this machine. I leave it to callers to use raised priorities sparingly.

Tests should pin the order first: two-argument calls alone run in arrival order, a higher priority overtakes all lower ones, equal priorities stay in arrival order, and a negative priority goes behind the defaults. Next, a high-priority state queued while another is running must not start until that one completes, and any state queued on an idle machine starts at once, even at a negative priority. Finally, LastStateInQueue should return the state that will run last when priorities are mixed, and the current state when nothing is waiting.

@@ -4,11 +4,31 @@
 namespace Core
 {
     /// <summary>
-    /// States are set and will advance to the next state in queue when the current one completes
+    /// States are set and will advance to the next state in queue when the current one completes.
+    /// Waiting states are ordered by priority, highest first, and by arrival within the same priority.
     /// </summary>
     public class QueueStateMachine<T> : StateMachine<T> where T : class
     {
-        private Queue<State<T>> stateQueue = new Queue<State<T>>();
+        /// <summary>
+        /// A waiting state together with the priority it was queued with
+        /// </summary>
+        private struct QueuedState
+        {
+            public readonly State<T> State;
+            public readonly int Priority;
+
+            public QueuedState(State<T> state, int priority)
+            {
+                State = state;
+                Priority = priority;
+            }
+        }
+
+        // Priority of states that are queued without one
+        private const int DefaultPriority = 0;
+
+        // Kept sorted in running order, the next state to run is at index 0
+        private List<QueuedState> stateQueue = new List<QueuedState>();
 
         public QueueStateMachine(T owner) : base(owner) { }
 
@@ -17,8 +37,22 @@
 
         /// <summary>
         /// Queues a state to run once the states ahead of it have completed.
+        /// The state is queued with the default priority of 0.
         /// </summary>
         public void QueueState(State<T> newState, PropertyContainer stateData)
+        {
+            QueueState(newState, stateData, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Queues a state to run ahead of all waiting states that have a lower priority.
+        /// States with the same priority run in the order they were queued.
+        /// The current state is never interrupted, whatever the priority.
+        /// </summary>
+        /// <param name="newState">State to queue</param>
+        /// <param name="stateData">Data handed to the state</param>
+        /// <param name="priority">Higher values run first, negative values run after the default</param>
+        public void QueueState(State<T> newState, PropertyContainer stateData, int priority)
         {
             // Make sure we don't pass a null state.
             // If you want to switch to a null state use ClearQueue() instead!
@@ -32,12 +66,13 @@
 
             if (currentState == null && stateQueue.Count == 0)
             {
-                // It's the first state, so directly change it
+                // It's the first state, so directly change it.
+                // There is nothing to order it against, so the priority doesn't matter here
                 ChangeState(newState, stateData);
             }
             else
             {
-                stateQueue.Enqueue(newState);
+                InsertByPriority(newState, priority);
             }
         }
 
@@ -78,6 +113,22 @@
             PumpQueue();
         }
 
+        /// <summary>
+        /// Inserts a state behind all waiting states of the same or a higher priority.
+        /// </summary>
+        private void InsertByPriority(State<T> newState, int priority)
+        {
+            int index = stateQueue.Count;
+
+            // Stop at an equal priority, so those states keep the order they were queued in
+            while (index > 0 && stateQueue[index - 1].Priority < priority)
+            {
+                index--;
+            }
+
+            stateQueue.Insert(index, new QueuedState(newState, priority));
+        }
+
         private void PumpQueue()
         {
             State<T> nextState = null;
@@ -85,7 +136,8 @@
 
             if (stateQueue.Count > 0)
             {
-                nextState = stateQueue.Dequeue();
+                nextState = stateQueue[0].State;
+                stateQueue.RemoveAt(0);
                 data = nextState.StateData;
             }
 
@@ -100,6 +152,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The waiting state that will run last, or the current state if none are waiting.
+        /// With mixed priorities this is not always the state that was queued most recently.
+        /// </summary>
         public State<T> LastStateInQueue
         {
             get
@@ -110,8 +166,7 @@
                 }
                 else
                 {
-                    State<T>[] states = stateQueue.ToArray();
-                    return states[states.Length - 1];
+                    return stateQueue[stateQueue.Count - 1].State;
                 }
             }
         }
